Receipt and fiscal day signature strings are meant to depend only on the data, yet negative amounts come out differently depending on the culture the host runs under. Where the culture's minus sign is not a plain hyphen, as with Swedish on many platforms, a credit note's total or a negative day counter carries another character, and the signature no longer matches what a verifier computes. Both strings should be identical under every culture, with all number, date and money formatting governed by one set of rules. Output on hosts that already write a plain hyphen must not change.

Both build methods promise a string that follows from the data alone, and the comment at the top of the class says that numbers and dates use the invariant culture. That is true of the dates and the percentages, which pass CultureInfo.InvariantCulture to ToString. It is not true of the whole numbers. The device id, the global receipt number, the fiscal day number and every amount in cents go straight into StringBuilder.Append, with no culture given.

The overloads of Append that take an int or a long format with the current culture of the thread. For a positive whole number this makes no difference, because no group separators are used and the digits are always the ASCII ones. For a negative number the sign comes from NumberFormatInfo.NegativeSign, and that is not the same everywhere. With the ICU culture data used by current .NET, sv-SE gives U+2212, the typographic minus, where the invariant culture gives the ordinary hyphen-minus.

Negative amounts are not exotic here. ToCents documents its rounding for -12.345 as well as for 12.345, and credit notes probably carry negative totals and tax amounts. The day counters are filtered only on being different from zero, so a negative counter passes through too. In all these cases the string contains the sign, and a different sign character means different bytes, a different hash and a signature that a verifier using a plain hyphen rejects.

Take a tax line with code "a", a percent of 15, a tax amount of -15.00 and a sales amount of -115.00. With en-US as the current culture, today's code writes A15.00-1500-11500. With sv-SE on ICU data it writes the same characters except that both signs are U+2212. The percent is safe in both cases, since it is already formatted as F2 with the invariant culture. After the change the line reads A15.00-1500-11500 under both cultures.

The day closure behaves the same way. A device id of 321, a day number of 12 and an opening date of 5 March 2024 give 321122024-03-05 before and after, because nothing in that prefix is negative. A counter value of -20.50 becomes -2050 cents, and today its sign depends on the host. With the new code it is always -2050 with a hyphen.

The smallest repair would be to add ToString(CultureInfo.InvariantCulture) at each place that appends a number. I don't like that, because it leaves the cause in place: the builder accepts a bare number without complaint, and the next field somebody adds can bring the problem back while looking just like its neighbours. Setting the thread's culture for the duration of the build is worse, since it changes ambient state for the sake of a formatting detail and has to be undone even when a build throws.

So I want the two methods to stop touching a StringBuilder altogether. A small private nested class, FieldWriter, owns the buffer and offers only the kinds of field a signature has: upper-cased text, verbatim text, a number, a date with its format, a percent and an amount in cents. Everything formattable ends in one private method that always passes the invariant culture. The build methods then read as a list of fields in order, and there is no path left by which a number can pick up the host's culture.

The numeric, date and percent methods take IFormattable rather than a concrete type. One method can then serve int, long, decimal and the date types alike, and a nullable value without content arrives as null and writes nothing. That is exactly what a missing percent needs: an exempt tax line still goes from its code directly to its amounts, and a day counter without a percent goes from its currency to its value. The cost is a boxing allocation per field, which is trivial beside hashing and signing.

The previous receipt hash needs its own method. It is appended as it stands today, without upper-casing, and a hash in base64 would be ruined by a change of case. Sending it through the text method would silently break the link between receipts, so the verbatim method exists for this one field, and the condition around it, a counter above 1 and a non-empty hash, stays as it is.

Failures have to stay put as well. A tax line without a code still throws the same InvalidOperationException with the same message, because the check remains in the argument passed to the text method. A balance counter without a money type still fails when Value is read. The date formats are the same strings, the amounts still go through ToCents with its rounding away from zero, and the order of the fields does not move.

One consequence deserves attention. If a host has been running under a culture with another minus sign, rebuilding the string for an old negative receipt now gives a different result from the one signed at the time. I consider that correct, since the old string was the wrong one. The hash link is unaffected, because the previous hash is handed in as a value and is not recomputed here. Any code that re-verifies stored signatures on such a host still has to be checked.

For callers nothing moves. The builder is registered as a singleton behind ISignatureStringBuilder, and both public methods keep their signatures. Each call creates its own FieldWriter, so the shared instance still holds no state and concurrent builds cannot mix their fields. ToCents stays internal and static, and the nested class can call it directly. The comment at the top of the class should now say where the culture rule is enforced.

Tests should not rely on the platform's idea of Swedish. A cloned culture whose NegativeSign is set to something obvious, made current for the duration of the test, shows the fault on any machine. I would compare a receipt with negative total and tax amounts against the string built under the invariant culture, and do the same for a day with a negative counter. Further cases should pin a null percent writing nothing, a mixed-case hash surviving unchanged, and the exception for a missing tax code.

@@ -1,7 +1,8 @@
 /*
  * Builds the plain text strings that are signed for a receipt and for a fiscal day closure. Fields
- * are joined with no separators, text is upper-cased with invariant rules, and numbers and dates
- * use the invariant culture. Money is written as whole cents through ToCents. Lists of tax lines
+ * are joined with no separators and all go through FieldWriter, which upper-cases text with
+ * invariant rules and formats numbers, dates and money with the invariant culture, whatever culture
+ * the host runs under. Money is written as whole cents through ToCents. Lists of tax lines
  * and counters are sorted first, so the same data always gives the same string whatever order it
  * arrives in.
  */
@@ -59,16 +60,16 @@
         int deviceId,
         string? previousReceiptHash)
     {
-        var sb = new StringBuilder();
+        var fields = new FieldWriter();
 
-        sb.Append(deviceId);
-        sb.Append(receipt.ReceiptType.ToString().ToUpperInvariant());
-        sb.Append(receipt.ReceiptCurrency.ToUpperInvariant());
-        sb.Append(receipt.ReceiptGlobalNo);
+        fields.Number(deviceId);
+        fields.Text(receipt.ReceiptType.ToString());
+        fields.Text(receipt.ReceiptCurrency);
+        fields.Number(receipt.ReceiptGlobalNo);
         // The date is formatted to whole seconds with no time zone, so any fractions of a second
         // are dropped.
-        sb.Append(receipt.ReceiptDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
-        sb.Append(ToCents(receipt.ReceiptTotal));
+        fields.Date(receipt.ReceiptDate, "yyyy-MM-ddTHH:mm:ss");
+        fields.Cents(receipt.ReceiptTotal);
 
         // Sorting by TaxId, then ordinal TaxCode, then TaxPercent gives one fixed order for tax
         // lines however they were entered.
@@ -76,30 +77,30 @@
         {
             // A tax line with no TaxCode stops the whole build with an exception instead of being
             // skipped.
-            sb.Append((tax.TaxCode ?? throw new InvalidOperationException($"TaxCode is required for tax entry with TaxId {tax.TaxId}")).ToUpperInvariant());
+            fields.Text(tax.TaxCode ?? throw new InvalidOperationException($"TaxCode is required for tax entry with TaxId {tax.TaxId}"));
             // A null percent adds nothing, so an exempt line goes straight from its code to its
             // amounts; 15 is written as "15.00".
-            sb.Append(tax.TaxPercent?.ToString("F2", CultureInfo.InvariantCulture) ?? string.Empty);
-            sb.Append(ToCents(tax.TaxAmount));
-            sb.Append(ToCents(tax.SalesAmountWithTax));
+            fields.Percent(tax.TaxPercent);
+            fields.Cents(tax.TaxAmount);
+            fields.Cents(tax.SalesAmountWithTax);
         }
 
         // The hash is added only from the second receipt on and only when it is not empty.
         if (receipt.ReceiptCounter > 1 && !string.IsNullOrEmpty(previousReceiptHash))
         {
-            sb.Append(previousReceiptHash);
+            fields.Verbatim(previousReceiptHash);
         }
 
-        return sb.ToString();
+        return fields.ToString();
     }
 
     public string BuildFiscalDaySignatureString(FiscalDayClosureData data)
     {
-        var sb = new StringBuilder();
+        var fields = new FieldWriter();
 
-        sb.Append(data.DeviceId);
-        sb.Append(data.FiscalDayNo);
-        sb.Append(data.FiscalDayOpenedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        fields.Number(data.DeviceId);
+        fields.Number(data.FiscalDayNo);
+        fields.Date(data.FiscalDayOpenedDate, "yyyy-MM-dd");
 
         // Counters with a value of zero are left out. Missing tax ids and money types sort as 0,
         // and currency is compared without regard to case.
@@ -110,20 +111,20 @@
                      .ThenBy(c => c.FiscalCounterTaxId ?? 0)
                      .ThenBy(c => c.FiscalCounterMoneyType ?? (MoneyType?)0))
         {
-            sb.Append(FiscalCounterTypeToString(counter.FiscalCounterType).ToUpperInvariant());
-            sb.Append(counter.FiscalCounterCurrency.ToUpperInvariant());
+            fields.Text(FiscalCounterTypeToString(counter.FiscalCounterType));
+            fields.Text(counter.FiscalCounterCurrency);
 
             // Balance counters name the money type in place of a percent, and a balance counter
             // with no money type throws when its Value is read.
             if (counter.FiscalCounterType == FiscalCounterType.BalanceByMoneyType)
-                sb.Append(MoneyTypeToString(counter.FiscalCounterMoneyType!.Value).ToUpperInvariant());
-            else if (counter.FiscalCounterTaxPercent.HasValue)
-                sb.Append(counter.FiscalCounterTaxPercent.Value.ToString("F2", CultureInfo.InvariantCulture));
+                fields.Text(MoneyTypeToString(counter.FiscalCounterMoneyType!.Value));
+            else
+                fields.Percent(counter.FiscalCounterTaxPercent);
 
-            sb.Append(ToCents(counter.FiscalCounterValue));
+            fields.Cents(counter.FiscalCounterValue);
         }
 
-        return sb.ToString();
+        return fields.ToString();
     }
 
     /// <summary>
@@ -131,4 +132,37 @@
     /// </summary>
     internal static long ToCents(decimal amount) =>
         (long)Math.Round(amount * 100m, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Collects the fields of one signature string. StringBuilder.Append formats a bare number with
+    /// the current culture, and some cultures use a minus sign other than '-', so every number is
+    /// formatted here with the invariant culture instead.
+    /// </summary>
+    private sealed class FieldWriter
+    {
+        private readonly StringBuilder _buffer = new StringBuilder();
+
+        public void Text(string value) => _buffer.Append(value.ToUpperInvariant());
+
+        /// <summary>
+        /// Writes the value as it stands, for a hash whose case must be kept.
+        /// </summary>
+        public void Verbatim(string? value) => _buffer.Append(value);
+
+        public void Number(IFormattable? value) => Format(value, null);
+
+        public void Date(IFormattable? value, string format) => Format(value, format);
+
+        /// <summary>
+        /// Writes the percent with two decimals, or nothing when it is null.
+        /// </summary>
+        public void Percent(IFormattable? value) => Format(value, "F2");
+
+        public void Cents(decimal amount) => Number(ToCents(amount));
+
+        public override string ToString() => _buffer.ToString();
+
+        private void Format(IFormattable? value, string? format) =>
+            _buffer.Append(value?.ToString(format, CultureInfo.InvariantCulture));
+    }
 }
